The anti-shake test shows that an identical POST is held back and that `_t` is ignored. It never shows that a POST with a different body still goes through. A filter that held back every POST to `/orders` would pass today. The test should prove that a changed body counts as a new request.

The first test in the class sends the same order body to `/orders` twice, with only `_t` differing in the query. It asserts that the first call returns the order under `Data` and the second gets the message "请求正在处理，请稍后重试". Its comments already explain that a fresh product keeps the body unlike earlier requests against the shared Redis. That implies the anti-shake key is probably built from the body and the parameters that are not ignored. But no assertion depends on that. An over-eager filter keyed only on the path would still satisfy every check, because both posts are expected to be blocked or let through in exactly that pattern.

I will sharpen this test rather than add a new method. It already holds a fresh product and the first posted body, so a variant that differs only in `quantity` is the smallest contrast available. I keep the product the same on purpose. That way the only thing separating the two bodies is the quantity, which is exactly what the check should hinge on. Changing the product too would prove less. I also send the changed body twice. The first attempt must come back with `Data` holding the product and a `Quantity` of 3. The second must be held back with the same message. This shows the new body gets a key of its own rather than the filter being switched off for some reason.

Take the original body `{ product = p, quantity = 2 }`. It is accepted on `_t=1` and held back on `_t=2`, as today. Then `{ product = p, quantity = 3 }` is posted on `_t=3` and is expected to answer with Data.Product p and Data.Quantity 3. Posting it again on `_t=4` should answer with the hold-back message. The `Quantity` name in the `Data` envelope is probably the same PascalCase name the repeatable action returns, since the monitor test's response log shows `"Quantity":1` for that shape.

None of the existing assertions change. The repeatable-action checks stay where they are. The new requests reuse the fresh product, so they cannot collide with other tests' entries in the shared store.

@@ -28,6 +28,11 @@
             // Only _t differs from the first request, yet this one is held back, so _t does not
             // count toward the anti-shake check.
             var second = await _factory.SendAsync(HttpMethod.Post, "/orders?_t=2", order);
+            // Changing only the quantity makes a different body, so anti-shake lets it through on
+            // its first attempt and then holds back its own retry just like the original.
+            var changed = new { order.product, quantity = 3 };
+            var third = await _factory.SendAsync(HttpMethod.Post, "/orders?_t=3", changed);
+            var fourth = await _factory.SendAsync(HttpMethod.Post, "/orders?_t=4", changed);
             await _factory.SendAsync(HttpMethod.Post, "/orders/repeatable", order);
             // The repeatable action is never held back, and its result comes unwrapped, without
             // the Data envelope.
@@ -35,6 +40,9 @@
 
             Assert.Equal(order.product, (string)first["Data"]["Product"]);
             Assert.Equal("请求正在处理，请稍后重试", (string)second["message"]);
+            Assert.Equal(order.product, (string)third["Data"]["Product"]);
+            Assert.Equal(3, (int)third["Data"]["Quantity"]);
+            Assert.Equal("请求正在处理，请稍后重试", (string)fourth["message"]);
             Assert.Equal(order.product, (string)repeated["Product"]);
         }
 
